The drift rating popup reacts to every DriftInput event, even when the input is not a bad, normal or perfect drift. In that case it hides whatever rating is on screen and plays the scale tween on an empty popup with no sound. It also assumes the sound effect and the player's FX holder always exist.

An event that cannot be rated should leave the popup exactly as it is. A rating whose sound cannot be created or attached to the player should still show. A null or foreign event should be ignored without throwing.

Show starts by calling Hide, which deactivates the whole object and all three markers. It then picks a marker from a chain of ifs: the autoDrift debug override first, then BadDrift, NormalDrift and PerfectDrift. Whatever the chain decides, it activates the object, resets the tween and plays it forward. The comment at the end says this outright: any other input still shows the object and plays the tween, but with no marker and no sound.

That is the weakness I want to fix. Define.UserInput is the general input enum, and DriftInput carries a value of it. Nothing in this class stops a value outside the three drift ratings from arriving. When one does, the player sees a scale animation of nothing. Worse, the Hide at the top has already wiped a rating that may have been mid-animation a moment earlier. A rating that cannot be decided should not cost the player the rating they just earned.

Here is a concrete case with autoDrift off. A PerfectDrift event arrives, so perfectGo is active and the tween is running. Shortly after, an event comes in whose input is none of the three drift values. Today Hide deactivates perfectGo, nothing is re-enabled, the object is switched back on and the tween restarts on an empty popup. With the fix, Show sees that the input resolves to no rating and returns at once. perfectGo stays active, the tween keeps running, and OnFinished hides it when the animation ends. For an ordinary BadDrift input nothing changes: badGo is shown, DRIFT_FAIL plays and the tween restarts, as now.

The fix is to decide the rating before touching anything. I pull the if chain into a helper that reports, through out parameters, which marker to show and which effect to play, and returns false when the input maps to neither. Show calls it first and returns on false. Only on success does it run Hide, enable the chosen marker, play the sound, then show the object and restart the tween. That keeps the order of Hide, marker, sound and tween that the current code uses, so rated inputs behave exactly as before.

I considered keeping the inline chain and adding an else branch that returns early. That doesn't work, because Hide has already run by the time the chain is reached. The early return would still leave an invisible, blanked popup. Moving Hide below the chain while keeping it inline would also mean tracking a flag or a local marker anyway. A small resolving method states the mapping in one place and keeps Show linear.

The autoDrift override keeps its position and meaning. It is checked first and always resolves to perfectGo with DRIFT_PERFECT, whatever the input. Today autoDrift turns any input, rated or not, into a perfect popup. I keep that, because the debug setting is meant to fake perfect drifts. Narrowing it to drift inputs would be a separate behaviour change. The comment moves with the check and now says the override resolves to perfect.

OnEvent has a related sharp edge. It calls iEvent.GetType() before anything else, so a null event throws a NullReferenceException inside the event dispatch. I cast with as first, return if the result is null, and keep the exact-type comparison so subclasses of DriftInput are still ignored as they are today. The cast also removes the separate cast that follows the check. Which events are accepted does not change; only null now falls through quietly.

PlaySound is the other place where an unplayable case breaks the popup. It takes the result of FXManager's Create and immediately calls Open and Play on it. If Create returns nothing for an effect type, probably because the type has no registered prefab, that throws in the middle of Show. The tween would then never be restarted and the object is left half set up. I return early when the effect is null, so the marker and tween still run silently. Likewise, the owner is set from PlayerGeometryFXHolder.Inst.transform, and that instance is probably absent before the player is spawned. When it is missing, I leave the owner unset and turn followOwner off. The effect then stays at the widget's position instead of throwing. The comment above PlaySound says the effect follows the player's FX holder, so I amend it to say it does so only when there is one.

Other pieces stay as they are. OnFinished still calls Hide. Registration stays in Awake with its comment about Hide deactivating the object. The asserts in Awake are untouched. The effect is still unmanaged, placed at gameObject.transform.position and rotated to face up. The file header describes Show as clearing all three markers, enabling one and replaying the tween, and that is no longer the whole story. I add a sentence saying an input that maps to no rating is ignored and leaves the popup as it is.

On callers: the race tests read the perfectGo field of the hud's ShowDriftResult and expect it active after a perfect drift. The public fields keep their names and the perfect path still activates perfectGo before the object is shown, so that assertion holds. OnEvent and OnFinished keep their signatures. OnFinished is probably wired as a tween callback by name and must not move.

One subtlety is the out parameter for the sound when resolution fails. C# requires it to be assigned, so the helper sets default(Define.EffectType) and a null marker. Show never reads them on the false path, so the default value means nothing. Also, Show only calls SetActive on the marker after a successful resolve, and every success branch assigns one of the three serialized objects. A null marker can only come from a missing inspector reference, which the Awake asserts already cover.

A test should pin down four things. First, after a PerfectDrift event with autoDrift off, an event with any non-drift input leaves perfectGo active and the object active. Second, with autoDrift on, that same non-drift input still yields perfectGo, as today. Third, passing null to OnEvent does not throw and leaves the state unchanged. Fourth, a BadDrift event still shows badGo alone and hides the other two, which guards the reordered Hide against regressions.

@@ -1,8 +1,8 @@
 /*
  * Pops up a rating for each drift attempt, chosen from DriftInput's input as bad, good or perfect,
  * with a matching sound effect. Awake registers for DriftInput and hides everything. Show clears
- * all three markers, enables one, then replays the scale tween from the start. OnFinished hides
- * the whole object again.
+ * all three markers, enables one, then replays the scale tween from the start. An input that maps
+ * to no rating is ignored and leaves the popup as it is. OnFinished hides the whole object again.
  */
 using UnityEngine;
 using RALNEZO;
@@ -37,10 +37,11 @@
 
         public void OnEvent(IEvent iEvent)
         {
-            if (iEvent.GetType() != typeof(DriftInput))
+            // Null events and events of any other type are ignored.
+            var evt = iEvent as DriftInput;
+            if (evt == null || evt.GetType() != typeof(DriftInput))
                 return;
 
-            var evt = iEvent as DriftInput;
             Show(evt.input);
         }
 
@@ -54,35 +55,57 @@
 
         void Show(Define.UserInput input)
         {
+            GameObject marker;
+            Define.EffectType sound;
+
+            // An input that maps to no rating leaves the popup as it is: no empty popup, no tween
+            // restart and no sound. A rating that is still showing keeps playing.
+            if (!ResolveRating(input, out marker, out sound))
+                return;
+
             Hide();
+            marker.SetActive(true);
+            PlaySound(sound);
 
-            // The autoDrift debug setting overrides the input and always shows perfect.
-            if ( Pref.Inst.debug.autoDrift )
-            {
-                perfectGo.SetActive(true);
-                PlaySound(Define.EffectType.DRIFT_PERFECT);
-            }
-            else if (input == Define.UserInput.BadDrift)
-            {
-                badGo.SetActive(true);
-                PlaySound(Define.EffectType.DRIFT_FAIL);
-            }
-            else if (input == Define.UserInput.NormalDrift)
-            {
-                goodGo.SetActive(true);
-                PlaySound(Define.EffectType.DRIFT_GOOD);
-            }
-            else if (input == Define.UserInput.PerfectDrift)
-            {
-                perfectGo.SetActive(true);
-                PlaySound(Define.EffectType.DRIFT_PERFECT);
-            }
-
-            // Any other input value still shows the object and plays the tween, but with no marker
-            // and no sound.
             gameObject.SetActive(true);
             tween.ResetToBeginning();
             tween.PlayForward();
+        }
+
+        bool ResolveRating(Define.UserInput input, out GameObject marker, out Define.EffectType sound)
+        {
+            // The autoDrift debug setting overrides the input and always resolves to perfect.
+            if ( Pref.Inst.debug.autoDrift )
+            {
+                marker = perfectGo;
+                sound = Define.EffectType.DRIFT_PERFECT;
+                return true;
+            }
+
+            if (input == Define.UserInput.BadDrift)
+            {
+                marker = badGo;
+                sound = Define.EffectType.DRIFT_FAIL;
+                return true;
+            }
+
+            if (input == Define.UserInput.NormalDrift)
+            {
+                marker = goodGo;
+                sound = Define.EffectType.DRIFT_GOOD;
+                return true;
+            }
+
+            if (input == Define.UserInput.PerfectDrift)
+            {
+                marker = perfectGo;
+                sound = Define.EffectType.DRIFT_PERFECT;
+                return true;
+            }
+
+            marker = null;
+            sound = default(Define.EffectType);
+            return false;
         }
 
         public void OnFinished()
@@ -93,15 +116,28 @@
         void PlaySound(Define.EffectType type)
         {
             // The effect is placed at this widget's world position, facing up. It follows the
-            // player's FX holder and is not managed.
+            // player's FX holder when there is one and is not managed.
             var effect = MonoSingleton<FXManager>.Inst.Create(type);
+
+            // Without an effect for this type the rating still shows, just silently.
+            if (effect == null)
+                return;
 
             var input = new EffectInput();
             input.Init();
-            input.owner.Target = PlayerGeometryFXHolder.Inst.transform;
+            var holder = PlayerGeometryFXHolder.Inst;
+            if (holder != null)
+            {
+                input.owner.Target = holder.transform;
+                input.followOwner = true;
+            }
+            else
+            {
+                // No player to follow yet: the effect stays where the widget is.
+                input.followOwner = false;
+            }
             input.location = Define.Attachement.Coordinate;
             input.managed = false;
-            input.followOwner = true;
             input.pos = gameObject.transform.position;
             input.rot = Quaternion.LookRotation(Vector3.up);
 
